Display names that are too short are always filled up with trailing spaces, which players cannot see and which make "ab" and "ab " look alike. Callers should be able to choose the fill character when setting a name, while calls that don't choose keep getting spaces.

BasicNameCheck brings a name into the 3 to 25 character range before the request goes out. Anything longer is cut, and anything shorter goes through PadRight with only a width, so the filler is always a space. SetDisplayNameObservable takes nothing but the name, which leaves a caller no say in the matter. A space at the end of a name is invisible wherever the name is shown, and an empty name turns into three blanks, so a game may well prefer a visible filler.

I let SetDisplayNameObservable accept the fill character as an optional second parameter that defaults to a space, and hand it on to BasicNameCheck, where PadRight already has a form that takes a character. A fixed visible filler would be simpler, but it would change the name that existing calls send. The manager calls this method with the name alone, and that call still compiles and still pads with spaces. Offering the choice to the manager's own callers is probably a separate step there.

With the present code, "ab" becomes "ab " and an empty name becomes three spaces. With an underscore chosen, the same inputs give "ab_" and "___". Without a choice, both results stay as they are today. A 30-character name still keeps its first 25 characters whatever filler is passed, because the cutting branch never looks at it, and a name such as "Bob" is returned as it is. A null name still throws at the call, since the length is read first.

The comment on BasicNameCheck states that short names are padded with spaces, which stops being the whole truth, so it has to change too. A test should pin down the default filler, a chosen filler on a two-character and an empty name, and that names of 3, 25 and 30 characters ignore the filler. I don't validate the character itself: which characters the service accepts is its own decision, and a rejected name should surface through the error path.

@@ -22,10 +22,17 @@
 
         private readonly Subject<PlayFabError> _onRequestError = new Subject<PlayFabError>();
 
-        public IObservable<UpdateUserTitleDisplayNameResult> SetDisplayNameObservable(string displayName) {
+        /// <summary>
+        /// Returns an observable that sends the display name when it is subscribed to.
+        /// </summary>
+        /// <param name="displayName">The wanted name; it is cut or filled up to the allowed length.</param>
+        /// <param name="paddingCharacter">Fills up names that are too short. A space by default.</param>
+        public IObservable<UpdateUserTitleDisplayNameResult> SetDisplayNameObservable(
+            string displayName,
+            char paddingCharacter = ' ') {
             // The name is adjusted when this method is called, not at subscription. A null name
             // throws here, before any observable is returned.
-            displayName = BasicNameCheck(displayName);
+            displayName = BasicNameCheck(displayName, paddingCharacter);
             return _onRequestResult
                 .Take(1)
                 .Merge(_onRequestError.SelectMany((error) => Observable.Throw<UpdateUserTitleDisplayNameResult>(
@@ -38,18 +45,18 @@
         }
 
         /// <summary>
-        /// Longer names are cut, shorter ones padded with spaces. Example: a 30-character name
-        /// keeps its first 25 characters, and "ab" becomes "ab " (one trailing space). Names of 3
-        /// to 25 characters pass through unchanged.
+        /// Longer names are cut, shorter ones padded at the end with the given character. Example:
+        /// a 30-character name keeps its first 25 characters, and "ab" becomes "ab_" when padded
+        /// with an underscore. Names of 3 to 25 characters pass through unchanged.
         /// </summary>
-        private string BasicNameCheck(string displayName) {
+        private string BasicNameCheck(string displayName, char paddingCharacter) {
             var length = displayName.Length;
             if (length > MaxCharacters) {
                 return displayName[..MaxCharacters];
             }
 
             return length < MinCharacters
-                ? displayName.PadRight(MinCharacters)
+                ? displayName.PadRight(MinCharacters, paddingCharacter)
                 : displayName;
         }
 
